The test host can read the tray text, the balloon, the window and the log, and it can double-click the tray icon. It cannot see or use the menu that opens when a user right-clicks the icon, so anything offered there cannot be tested at all. Tests should be able to list the tray menu's items as a user sees them, including submenus, disabled and checked state, and to click an item by its text. Clicking must not hang the test when the item opens a dialog, and asking for a missing or disabled item should fail clearly.

The host starts the tray program in its own AppDomain and then works on the program's UI thread through `On`, which calls `Control.Invoke` on the main form. Everything a test can observe comes from a handful of reflective reads. `TrayIcon` pulls the `m_notifyicon` field out of the form. `Balloon` and `DoubleClickTrayIcon` each take the `notifyIcon` field from that object, and the double click is simulated by invoking the protected `OnDoubleClick` on the `NotifyIcon`. The tray tests use exactly these calls: the tray text, whether the icon is shown, the balloon, the window state, the log lines, a double click, closing, "write to file", waiting for the end, and exiting.

The gap is the tray icon's right-click menu. A user of a tray program probably reaches most commands through that menu, and the host offers no way to reach it. A test can check that the window hides on close and reappears on a double click, but it cannot check which menu entries exist, whether they are enabled or checked, or what happens when one is chosen. So I want two public calls. One lists the menu as a user would see it on opening it. The other clicks one entry by its text.

A `NotifyIcon` can carry either a classic `ContextMenu` made of `MenuItem`s or a `ContextMenuStrip` made of `ToolStripItem`s. I do not want the host to depend on which one the program uses today, so the lookup handles both. If the strip is set I use it, otherwise the classic menu, and if neither is set the list is simply empty. That also answers the case of a program without a menu: the listing returns nothing, and clicking fails with "no menu item".

Both menu kinds come with an event that fires when the menu opens: `Opening` on the strip and `Popup` on the classic menu. Programs commonly use that moment to fill the menu or to update check marks and enabled state. A listing that reads the items without raising the event could therefore show a state no user ever sees. Because the host simulates the double click by invoking the protected `OnDoubleClick`, I raise the opening event the same way, through the protected `OnOpening(CancelEventArgs)` on `ToolStripDropDown` and `OnPopup(EventArgs)` on `ContextMenu`, found with the `Private` binding flags the file already defines. If the program sets `Cancel` while the strip is opening, a user would see no menu, so the listing is empty then. I only raise the event for the top-level menu. Submenus are read as they stand, which matches how the items are built in nearly every tray program.

For the listing I want something that compares easily in an assertion and crosses the AppDomain boundary with no extra work, so `MenuItems` returns a `string[]`, just as `Lines` and `Balloon` do. Each visible item gives one line. A submenu item is written after its parent's text as "Parent > Child". A disabled item gets " [disabled]" after its text and a checked item gets " [checked]". Separators are skipped because a user does not pick them: `ToolStripSeparator` on the strip and items whose text is "-" on the classic menu. Hidden items are skipped too. On the strip I test `Available` instead of `Visible`, because `Visible` is false for every item while the strip itself is not on screen, and it would hide the whole menu.

Take an example. Say the program has a strip with "Show", a separator, a checked but disabled "Enforce", and "Exit". Today a test gets nothing, because no method reaches the menu. With the new listing it gets { "Show", "Enforce [disabled] [checked]", "Exit" }. If "Show" had a submenu item "Log", the list would hold "Show" followed by "Show > Log".

Clicking is where threading matters. `WriteToFile` already shows the problem. It cannot click through `On`, because a click that opens a modal save dialog returns only after that dialog closes, and `Invoke` would block the test until then. That is why it uses `form.BeginInvoke` and then looks for the dialog with `OpenForm`. A menu item may open a dialog in just the same way, so `ClickMenuItem` must not wait either. I pull that "begin the click and return" step into a small private helper that calls `Form1()` first, as `On` does, and `WriteToFile` switches to the same helper. Its behaviour stays as it is: the same button click, posted the same way, before the same `OpenForm("DialogForm")`.

If the click were only posted, though, an unknown or disabled path would fail silently on the UI thread. So `ClickMenuItem` does the work in two steps. First, through `On`, it opens the menu, finds the entry whose path matches exactly, and throws `InvalidOperationException` if no entry matches or if the entry is disabled. `Control.Invoke` rethrows the exception on the calling thread, and it passes back to the test's domain through remoting. Only then is the click posted. A user cannot click a disabled item. `ToolStripItem.PerformClick` would quietly do nothing in that case anyway, while `MenuItem.PerformClick` would go ahead and fire, so refusing it up front keeps both menu kinds consistent and makes the test's mistake visible.

To keep the two menu kinds behind one code path, I add a small private nested class holding the path, the enabled and checked flags, and a `MethodInvoker` that performs the click. Two `AddItems` overloads fill a list of these recursively, one for `ToolStripItemCollection` and one for `Menu.MenuItemCollection`. Both listing and clicking work from that list, so they always agree on what a path means. Inside each loop the click delegate captures a local copy of the item, not the `foreach` variable, so every entry clicks its own item. The entry is created and read only in the program's domain, so it needs no serialization.

Reading the `notifyIcon` field is now needed in four places: `Balloon`, `DoubleClickTrayIcon`, and both menu paths. I move it into a private property next to `TrayIcon` and let the two existing methods use it. Their results stay the same, since the property reads the same field the same way. I name it `TrayNotifyIcon` and not `NotifyIcon`, so that `typeof(NotifyIcon)` inside `DoubleClickTrayIcon` still clearly means the WinForms type.

The new code needs `List<T>` from `System.Collections.Generic` and `CancelEventArgs` from `System.ComponentModel`, so both usings join the file. The class summary says the host "reads and clicks what a user sees". That still holds, but I extend it to name the tray menu, so a reader knows the menu is covered.

No existing call changes what it returns. `TrayText`, `TrayIconShown`, `Window`, `Lines`, `Balloon`, `DoubleClickTrayIcon`, `Close`, `WriteToFile`, `Ended` and `Exit` all keep their signatures and behaviour. The two new members are public instance methods on the `MarshalByRefObject`, so tests can call them through the same proxy.

Tests built on this should check several things. The listing matches the program's menu in order, with separators left out. Clicking an item that shows the window gives "Normal True False" from `Window`. Clicking an exit item makes `Ended` return true within a few seconds. Asking for an unknown path throws at once and does not hang. If the program has a checkable item, listing before and after a click should show the " [checked]" marker appear or disappear. The clicked item and the exact menu texts still have to be checked against the program itself when those tests are written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
@@ -10,7 +12,7 @@
     /// <summary>
     /// The tray program, started as Mono starts it (its Main), on a thread of its own in an
     /// AppDomain of its own, since a domain holds one IPC channel named "ipc". Reads and clicks
-    /// what a user sees, on the program's UI thread.
+    /// what a user sees, the tray icon's menu included, on the program's UI thread.
     /// </summary>
     public class FormHost : MarshalByRefObject
     {
@@ -76,7 +78,7 @@
         {
             return (string[])On(delegate
             {
-                NotifyIcon icon = (NotifyIcon)TrayIcon.GetType().GetField("notifyIcon", Private).GetValue(TrayIcon);
+                NotifyIcon icon = TrayNotifyIcon;
                 return new string[] { icon.BalloonTipTitle, icon.BalloonTipText, icon.BalloonTipIcon.ToString() };
             });
         }
@@ -85,9 +87,54 @@
         {
             On(delegate
             {
-                NotifyIcon icon = (NotifyIcon)TrayIcon.GetType().GetField("notifyIcon", Private).GetValue(TrayIcon);
-                return typeof(NotifyIcon).GetMethod("OnDoubleClick", Private).Invoke(icon, new object[] { EventArgs.Empty });
-            });
+                return typeof(NotifyIcon).GetMethod("OnDoubleClick", Private).Invoke(TrayNotifyIcon, new object[] { EventArgs.Empty });
+            });
+        }
+
+        /// <summary>
+        /// The items of the tray icon's menu as a user sees them on opening it, one line each:
+        /// the text, submenu items after their parent's text and " > ", then " [disabled]" and
+        /// " [checked]" where they apply. Separators and hidden items are left out.
+        /// </summary>
+        public string[] MenuItems()
+        {
+            return (string[])On(delegate
+            {
+                List<string> lines = new List<string>();
+                foreach (MenuEntry entry in OpenMenu())
+                {
+                    string line = entry.Path;
+                    if (!entry.Enabled)
+                        line += " [disabled]";
+                    if (entry.Checked)
+                        line += " [checked]";
+                    lines.Add(line);
+                }
+                return lines.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Opens the tray icon's menu and clicks the item at path, as MenuItems gives it without
+        /// the state after it. Does not wait for what the click does, since it may open a dialog.
+        /// Fails if the menu has no such item or the item is disabled.
+        /// </summary>
+        public void ClickMenuItem(string path)
+        {
+            MenuEntry item = (MenuEntry)On(delegate
+            {
+                foreach (MenuEntry entry in OpenMenu())
+                {
+                    if (entry.Path == path)
+                    {
+                        if (!entry.Enabled)
+                            throw new InvalidOperationException("menu item " + path + " is disabled");
+                        return entry;
+                    }
+                }
+                throw new InvalidOperationException("no menu item " + path);
+            });
+            BeginClick(item.Click);
         }
 
         public void Close()
@@ -101,8 +148,7 @@
         /// </summary>
         public string WriteToFile(string dir, bool save)
         {
-            Form1();
-            form.BeginInvoke((MethodInvoker)delegate { ((Button)form.Controls["groupBox1"].Controls["button1"]).PerformClick(); });
+            BeginClick(delegate { ((Button)form.Controls["groupBox1"].Controls["button1"]).PerformClick(); });
             Form dialog = OpenForm("DialogForm");
             return (string)On(delegate
             {
@@ -145,6 +191,11 @@
             get { return (InterfaceSelector.myNotifyIcon)form.GetType().GetField("m_notifyicon", Private).GetValue(form); }
         }
 
+        private NotifyIcon TrayNotifyIcon
+        {
+            get { return (NotifyIcon)TrayIcon.GetType().GetField("notifyIcon", Private).GetValue(TrayIcon); }
+        }
+
         private void Form1()
         {
             if (form == null)
@@ -162,6 +213,16 @@
             return c.Invoke(f);
         }
 
+        /// <summary>
+        /// Runs click on the program's UI thread without waiting for it, as a click that opens a
+        /// modal dialog returns only once the dialog closes.
+        /// </summary>
+        private void BeginClick(MethodInvoker click)
+        {
+            Form1();
+            form.BeginInvoke(click);
+        }
+
         private static Form OpenForm(string typeName)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -176,5 +237,75 @@
             }
             throw new TimeoutException(typeName + " did not open");
         }
+
+        /// <summary>
+        /// Raises the tray menu's opening event, as the program may fill or update the menu then,
+        /// and lists its items. Empty if there is no menu or the program cancels its opening.
+        /// </summary>
+        private List<MenuEntry> OpenMenu()
+        {
+            List<MenuEntry> entries = new List<MenuEntry>();
+            NotifyIcon icon = TrayNotifyIcon;
+            if (icon.ContextMenuStrip != null)
+            {
+                CancelEventArgs opening = new CancelEventArgs();
+                typeof(ToolStripDropDown).GetMethod("OnOpening", Private).Invoke(icon.ContextMenuStrip, new object[] { opening });
+                if (!opening.Cancel)
+                    AddItems(entries, null, icon.ContextMenuStrip.Items);
+            }
+            else if (icon.ContextMenu != null)
+            {
+                typeof(ContextMenu).GetMethod("OnPopup", Private).Invoke(icon.ContextMenu, new object[] { EventArgs.Empty });
+                AddItems(entries, null, icon.ContextMenu.MenuItems);
+            }
+            return entries;
+        }
+
+        private static void AddItems(List<MenuEntry> entries, string parent, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator || !item.Available)
+                    continue;
+                ToolStripItem clicked = item;
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                MenuEntry entry = new MenuEntry();
+                entry.Path = parent == null ? item.Text : parent + " > " + item.Text;
+                entry.Enabled = item.Enabled;
+                entry.Checked = menuItem != null && menuItem.Checked;
+                entry.Click = delegate { clicked.PerformClick(); };
+                entries.Add(entry);
+                if (menuItem != null)
+                    AddItems(entries, entry.Path, menuItem.DropDownItems);
+            }
+        }
+
+        private static void AddItems(List<MenuEntry> entries, string parent, Menu.MenuItemCollection items)
+        {
+            foreach (MenuItem item in items)
+            {
+                if (item.Text == "-" || !item.Visible)
+                    continue;
+                MenuItem clicked = item;
+                MenuEntry entry = new MenuEntry();
+                entry.Path = parent == null ? item.Text : parent + " > " + item.Text;
+                entry.Enabled = item.Enabled;
+                entry.Checked = item.Checked;
+                entry.Click = delegate { clicked.PerformClick(); };
+                entries.Add(entry);
+                AddItems(entries, entry.Path, item.MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// A menu item as a user sees it, and how to click it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Path;
+            public bool Enabled;
+            public bool Checked;
+            public MethodInvoker Click;
+        }
     }
 }
